When the color theme changes, a resource dictionary linked through `ITheming.PopulateResourceDictionary` is refilled with the whole new theme. Colors that did not change are written again, making WPF re-resolve resources for nothing, while colors that only the previous theme defined stay behind and keep painting in the old theme.

After a theme change the dictionary should match the current theme: only colors that really differ are replaced, and leftovers of the previous theme disappear. Entries that someone else has put in place of a leftover must survive. The first fill, the icon manager entry and the lifetime behavior stay as they are.

`PopulateResourceDictionary` stores the icon manager under its key, then defines an action that fetches the current color theme and tells it to populate the caller's dictionary. That action is advised on `ColorThemeChanged` for the given lifetime and also called once straight away. So the first fill and every later refresh are the same operation: pour the whole theme into the live dictionary.

For the first fill that is right. For a refresh it has two weaknesses, both with the same cause: nothing remembers what the previous run put there. Without that memory the code can neither tell which entries are already correct nor which ones belong to a theme that is no longer current.

The first weakness is needless work. The theme probably assigns its entries one by one through the indexer. In WPF, each assignment into a dictionary that belongs to an element or to the application notifies the owners, and they invalidate resource references below them. Two themes that share most of their colors still cause as many notifications as there are entries, although only a few of them change anything on screen.

The second weakness is a wrong result. Populating only ever adds or overwrites. Suppose the old theme defines a key and the new one does not. The entry then stays with the old value, and a `DynamicResource` on that key goes on painting the old color instead of falling through to an outer dictionary or to its default. I have to check how often themes really differ in their key sets, but the method promises current colors and should not depend on every theme being complete.

Take a small example. The old theme has Text black, Border gray and Accent blue; the new one has Text white and the same gray Border, with no Accent. With the present code, and assuming one assignment per color, the change writes Text and Border, and Accent is still blue afterwards. With the new code Accent is removed, Text is written as white, and Border is left alone because the dictionary already holds an equal value. That makes one write and one removal, and the dictionary ends up holding exactly the new theme's colors.

To get there I let the theme populate a fresh `ResourceDictionary` that has no owner, so filling it disturbs nobody. A small private class, one instance per call of the method, keeps the values of its last update and compares them with that snapshot. This relies only on the populate call the file already makes, so the color theme itself needs no new ability. One thing needs checking: the theme has to put its colors in as plain entries. Enumerating a `ResourceDictionary` does not walk its merged dictionaries, so a theme that merged something in would need extra handling.

The simplest alternative is to clear the dictionary before each refresh. That would throw away the icon manager entry and anything the caller keeps there, and it would raise even more notifications. Bracketing the populate call with `BeginInit` and `EndInit` would fold the notifications into one, but WPF refuses a nested `BeginInit`, so a caller that is itself initializing the dictionary would start to get an exception. It would also leave the stale entries where they are.

Comparing values needs some care. A boxed `Color` compares by value, so plain `Equals` is enough for it. A `SolidColorBrush` compares by reference, and the theme may well create new brushes on each run, in which case every brush would look changed. I therefore treat two solid brushes as the same when both are frozen and their `Color` and `Opacity` agree. A frozen gray brush at opacity 1 next to another frozen gray brush at opacity 1 is skipped; the same gray at opacity 0.5 is written.

Brushes that are not frozen stay outside that rule. Someone could change one of them later, and it may belong to another thread, so equality today says little. Unless both sides are the very same instance, such a brush is simply written, which is what happens to it today. The worst outcome of a comparison that is too strict is therefore the present behavior, never a stale color.

Entries that other code has changed matter too. If someone overwrites a theme key between two changes, a refresh today puts the theme's value back. I keep that by comparing against what the dictionary holds now and not merely against what was written last time. For removal the question is reversed: when the new theme lacks a key, the entry goes only if it still holds the value the link wrote. A foreign value under that key is left in place and no longer tracked.

The first run must not skip anything. At that point the link has written nothing, and the write step only skips keys it has written before, so every theme color is assigned even if the dictionary, or one merged into it, already offers an equal value. The order of subscribing first and filling second is kept as well, because it is what closes the gap between the two.

Two links may point at the same dictionary, for example when a caller links it twice with different lifetimes. On a theme change the first link makes the changes, and the second mostly finds equal values and does nothing. Removal uses the same comparison as writing, so it does not matter which link's brush instance is sitting in the dictionary, as long as the brushes are frozen. When a lifetime ends, the advice goes away and the colors remain, as they do now.

For callers the method's signature is unchanged. The options dialog and settings layers dialog owners build the aggregator and hold it as `ITheming`, so they gain the new refresh without being touched. What a caller can notice is that an unchanged brush keeps its old instance across a theme change, and that a key known only to the previous theme is no longer found in the dictionary. The comments that describe the refresh as a full refill have to say this too.

Tests should drive a fake color theme manager through two themes like those in the example. They should pin down that Text takes the new value, that the Border entry is still the same brush instance, and that Accent is gone while the icon manager entry remains. Further cases are a foreign value under Accent that survives, an overwritten Border that is restored, an unfrozen brush that is replaced, and a theme change after the lifetime has ended that leaves the dictionary alone.

@@ -4,7 +4,8 @@
  * forwards each member to the icon manager, the color theme manager, the fonts manager or the
  * status bar colors manager it was given. Most members are explicit interface implementations, so
  * callers reach them only through those interface types. PopulateResourceDictionary links icons
- * and colors into a WPF resource dictionary and keeps the colors current while its lifetime lasts.
+ * and colors into a WPF resource dictionary and keeps the colors current while its lifetime lasts:
+ * a theme change writes only the colors that differ and takes out those the new theme lacks.
  */
 using JetBrains.Annotations;
 using JetBrains.Application;
@@ -17,7 +18,10 @@
 using JetBrains.Util.Interop;
 using JetBrains.Threading;
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Windows;
+using System.Windows.Media;
 using System.Runtime.InteropServices;
 using JetBrains.UI.Components.Fonts;
 
@@ -25,7 +29,8 @@
 {
   /// <summary>
   /// Explicit implementations keep the members of the four interfaces apart; they are reached only
-  /// through interface-typed references.
+  /// through interface-typed references. For each linked resource dictionary the aggregator also
+  /// remembers which colors it has written there.
   /// </summary>
   [ShellComponent]
   public class ThemingAggregator : ITheming, IThemedIconManager, IScreenResolution, IFontsManager
@@ -87,8 +92,9 @@
     }
 
     /// <summary>
-    /// Fills the dictionary once and refreshes its colors on every theme change until the lifetime
-    /// ends.
+    /// Fills the dictionary once and brings its colors up to date on every theme change until the
+    /// lifetime ends. A color equal to the one already held keeps its entry; a color that only the
+    /// previous theme had is removed, unless someone else has replaced it in the meantime.
     /// </summary>
     void ITheming.PopulateResourceDictionary([NotNull] Lifetime lifetime, [NotNull] ResourceDictionary dictionary)
     {
@@ -98,14 +104,30 @@
       // The icon manager is stored once under its key; theme changes do not replace it.
       dictionary[ThemedIconManagerResourceKey.Key] = myThemedIconManager;
 
+      // The link lives as long as the subscription below and carries the written colors from one
+      // theme change to the next.
+      var colorsLink = new ColorResourcesLink(dictionary);
+
       // The theme is fetched inside the action, so each run reads the theme current at that
       // moment, rebuilt after the cache was cleared.
-      Action updateColors = () => myColorThemeManager.GetCurrentColorTheme().PopulateResourceDictionary(dictionary);
+      Action updateColors = () => colorsLink.Update(GetCurrentColorResources());
       // Subscribing before the first fill means no change is missed between the fill and the
       // subscription.
       myColorThemeManager.ColorThemeChanged.Advise(lifetime, updateColors);
-      // The first call fills the colors right away instead of waiting for a change.
+      // The first call writes every color right away instead of waiting for a change.
       updateColors();
+    }
+
+    /// <summary>
+    /// Pours the current color theme into a fresh dictionary. No element owns that dictionary, so
+    /// filling it invalidates nothing on screen.
+    /// </summary>
+    [NotNull]
+    private ResourceDictionary GetCurrentColorResources()
+    {
+      var resources = new ResourceDictionary();
+      myColorThemeManager.GetCurrentColorTheme().PopulateResourceDictionary(resources);
+      return resources;
     }
 
     /// <summary>
@@ -179,5 +201,85 @@
     {
       get { return myFontsManager.TipFont; }
     }
+
+    /// <summary>
+    /// Carries the colors of successive themes into one resource dictionary, touching only the
+    /// entries that have to change. Every write makes WPF resolve resource references again.
+    /// </summary>
+    private class ColorResourcesLink
+    {
+      private readonly ResourceDictionary myDictionary;
+
+      /// <summary>
+      /// The colors of the last update by resource key; empty before the first one.
+      /// </summary>
+      private Dictionary<object, object> myWrittenColors = new Dictionary<object, object>();
+
+      public ColorResourcesLink([NotNull] ResourceDictionary dictionary)
+      {
+        myDictionary = dictionary;
+      }
+
+      public void Update([NotNull] ResourceDictionary themeResources)
+      {
+        var themeColors = new Dictionary<object, object>();
+        foreach (DictionaryEntry entry in themeResources)
+          themeColors[entry.Key] = entry.Value;
+
+        RemoveDroppedColors(themeColors);
+        WriteChangedColors(themeColors);
+        myWrittenColors = themeColors;
+      }
+
+      private void RemoveDroppedColors(Dictionary<object, object> themeColors)
+      {
+        foreach (KeyValuePair<object, object> written in myWrittenColors)
+        {
+          if (themeColors.ContainsKey(written.Key))
+            continue;
+
+          // A value that is no longer ours was put there by someone else and is left to them.
+          if (HoldsValue(written.Key, written.Value))
+            myDictionary.Remove(written.Key);
+        }
+      }
+
+      private void WriteChangedColors(Dictionary<object, object> themeColors)
+      {
+        foreach (KeyValuePair<object, object> color in themeColors)
+        {
+          // Comparing with the live entry, not with the last written value, restores a theme color
+          // that was overwritten from outside.
+          if (myWrittenColors.ContainsKey(color.Key) && HoldsValue(color.Key, color.Value))
+            continue;
+
+          myDictionary[color.Key] = color.Value;
+        }
+      }
+
+      private bool HoldsValue(object key, object value)
+      {
+        return myDictionary.Contains(key) && AreSameResource(myDictionary[key], value);
+      }
+
+      /// <summary>
+      /// Brushes compare by reference, so solid ones are compared by what they paint. Only frozen
+      /// brushes qualify: others may still change or belong to another thread.
+      /// </summary>
+      private static bool AreSameResource(object held, object wanted)
+      {
+        if (Equals(held, wanted))
+          return true;
+
+        var heldBrush = held as SolidColorBrush;
+        var wantedBrush = wanted as SolidColorBrush;
+        if (heldBrush == null || wantedBrush == null)
+          return false;
+        if (!heldBrush.IsFrozen || !wantedBrush.IsFrozen)
+          return false;
+
+        return heldBrush.Color == wantedBrush.Color && heldBrush.Opacity == wantedBrush.Opacity;
+      }
+    }
   }
 }
